A file group permission record carries a start time and an expiry time, yet its permission values read the same before, during and after that period. Anyone using a loaded record has to compare the dates by hand, and a forgotten comparison honours a lapsed grant. The record should be able to say, for a given moment, whether it has started, has expired and is in force, and to give each of its five permission values only while in force, with "not in force" distinct from a stored zero. The start is inclusive, the expiry exclusive, and a missing date is unbounded. Existing properties and the mapping stay unchanged.

The entity holds two nullable dates, PermStartTime and PermExpiredTime, mapped to perm_startTime and perm_expiredTime. Both are plain auto-properties. Near them sit the integer values that say what the grant allows: PermPermission, PermPermFolders, PermPermFiles, PermPermFileVers and PermPermFileAttachs. Nothing in these members connects the two groups. The period is stored but never interpreted, and the permission values come back the same whatever the clock says.

That is the cause of the need. A caller holding a record and wanting to know what it grants now has to know that two other properties qualify the answer, decide what a null means in each, and decide whether the boundary instants belong to the period. Two callers can easily settle those questions differently, and one that reads PermPermission alone has silently skipped them. The rule depends only on data the entity already has, so the entity is the natural place for it.

Take a record with PermStartTime at 2024-03-01 00:00, PermExpiredTime at 2024-04-01 00:00 and PermPermission equal to 7. Today PermPermission gives 7 for a caller acting on 15 March, and also 7 for one acting on 10 April, with nothing in the value to show that the second answer is stale. With the new members, asking for the permission at 15 March gives 7 and asking for it at 10 April gives null.

The rule itself needs three small questions. HasStartedAt is true when there is no start time or the start time is at or before the moment. HasExpiredAt is true when there is an expiry time and it is at or before the moment. IsInForceAt is true when the first holds and the second does not. I want the first two public as well, because a screen that shows a grant probably has to tell "not yet" from "no longer", and a single yes or no cannot do that.

The boundaries deserve an explicit choice. I make the start inclusive and the expiry exclusive, so that two successive periods, one ending at 2024-04-01 00:00 and the next starting at that same instant, neither overlap nor leave a gap. At exactly that instant the March record above counts as expired, and at exactly 2024-03-01 00:00 it already counts as started. If some query elsewhere filters on these columns, it still has to be checked that it treats the edges the same way.

A null date means no bound on that side. Both columns are mapped without NotNull, unlike the permission columns, so an absent date is a legitimate state and not a fault. A record with neither date is therefore always in force, and its permissions come through at any moment. Reading null the other way would switch off every grant that was saved without dates.

An inverted period, where the expiry is at or before the start, needs no special branch. For any moment, either the start has not been reached or the expiry has already passed, so IsInForceAt is false throughout. That seems the safest reading of inconsistent data, and throwing from a read-only question would only make such rows harder to inspect.

For the permission values I considered returning 0 when the record is not in force. I rejected it because the columns are plain integers and nothing in these members says what 0 stands for. A record in force with PermPermFiles stored as 0 and a record that has expired are different facts, so I return Nullable<int>: the first gives 0, the second gives null. A caller who wants to merge the two can do so in one short expression, while a caller handed a bare 0 could not separate them again.

I also considered making the existing properties themselves time-aware. That would be wrong here. NHibernate reads and writes mapped values through these properties, so a getter that hid a lapsed permission could make a loaded record look changed and lead to the hidden value being written back. The properties have to keep returning exactly what is stored, and the time-dependent reading has to live beside them under separate names.

The new members are methods and not computed properties, for two reasons. They need a moment to work with, and a property that consulted DateTime.Now by itself would be hard to test and could change its answer between two reads in the same operation. Passing the moment lets a caller take the time once and judge a whole list of records against it. Methods also stay out of anything that walks the properties of the entity, such as a serializer.

They are all virtual, like the properties around them. NHibernate's lazy proxies require public members of an entity to be overridable, and a non-virtual method that used fields directly would, on a proxy, read the uninitialised fields of the proxy object instead of the loaded row. No mapping attribute goes on them, so the schema and the stored data are untouched, and the class gains no new state. The comment at the top describes which members live only in memory, and it should also explain the period and say that the plain properties ignore it.

Two matters of data remain the caller's concern. DateTime comparison ignores Kind, so the moment has to come from the same clock as the stored dates; the MySQL provider stamps AssignTime with DateTime.Now, so the period columns are probably local time too. That provider also fills this entity through AliasToBean, and a query that leaves out the two date columns would give nulls, which read as an unbounded period. It still has to be checked that the queries feeding such checks select both dates.

An expiry entered as a bare date is worth a thought as well. A value of 2024-04-01 00:00 ends the grant as that day begins, not as it closes. If the input side means the last day to be included, the stored value should say so, and that too has to be checked. I do not stretch midnight to the end of the day inside the entity, since a real midnight expiry could then no longer be expressed.

Tests should pin the edges first: one tick before the start, the start itself, one tick before the expiry, and the expiry itself, giving false, true, true and false from IsInForceAt. Next come each date missing alone, both missing, and an inverted period. For the values, give the five columns five different numbers, so that a method reading the wrong column shows up, and check that a stored 0 comes back as 0 in force and as null after expiry. A last check should confirm that the plain properties still return the stored numbers on an expired record.

@@ -5,6 +5,11 @@
  * category and permission columns as required in the generated schema. ParentFolderId and FilePath
  * carry no mapping attribute, so they exist only in memory and come back as 0 and null after a
  * load.
+ *
+ * PermStartTime and PermExpiredTime bound the period in which a grant counts. HasStartedAt,
+ * HasExpiredAt and IsInForceAt judge that period for a moment the caller passes in, and the
+ * GetPerm...At methods read one permission column through it. None of them is mapped. The plain
+ * permission properties ignore the period and always return the stored values.
  */
 using System;
 using NHibernate.Mapping.Attributes;
@@ -61,18 +66,50 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// First moment at which the grant counts. Null means it has no lower bound.
+		/// </summary>
 		[Property(Column = "perm_startTime", TypeType = typeof(DateTime))]
 		public virtual Nullable<DateTime> PermStartTime
 		{
 			get; set;
 		}
 
+		/// <summary>
+		/// True when the start time is missing or is at or before the given moment. The moment must
+		/// come from the same clock as the stored times, because DateTime.Kind is not compared.
+		/// </summary>
+		public virtual bool HasStartedAt(DateTime moment)
+		{
+			return PermStartTime == null || PermStartTime.Value <= moment;
+		}
+
+		/// <summary>
+		/// First moment at which the grant no longer counts. Null means it never expires.
+		/// </summary>
 		[Property(Column = "perm_expiredTime", TypeType = typeof(DateTime))]
 		public virtual Nullable<DateTime> PermExpiredTime
 		{
 			get; set;
 		}
 
+		/// <summary>
+		/// True when there is an expiry time and it is at or before the given moment.
+		/// </summary>
+		public virtual bool HasExpiredAt(DateTime moment)
+		{
+			return PermExpiredTime != null && PermExpiredTime.Value <= moment;
+		}
+
+		/// <summary>
+		/// True when the grant has started and has not expired at the given moment. A record whose
+		/// expiry is not later than its start is never in force.
+		/// </summary>
+		public virtual bool IsInForceAt(DateTime moment)
+		{
+			return HasStartedAt(moment) && !HasExpiredAt(moment);
+		}
+
 		[Property(Column = "perm_cateId", TypeType = typeof(int), NotNull = true)]
 		public virtual int PermCateId
 		{
@@ -85,28 +122,69 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// PermPermission if the grant is in force at the given moment, otherwise null. A stored 0
+		/// is returned as 0, so it stays distinct from a grant that does not count.
+		/// </summary>
+		public virtual Nullable<int> GetPermPermissionAt(DateTime moment)
+		{
+			return IsInForceAt(moment) ? PermPermission : (Nullable<int>)null;
+		}
+
 		[Property(Column = "perm_permFolders", TypeType = typeof(int), NotNull = true)]
 		public virtual int PermPermFolders
 		{
 			get; set;
 		}
 
+		/// <summary>
+		/// PermPermFolders if the grant is in force at the given moment, otherwise null.
+		/// </summary>
+		public virtual Nullable<int> GetPermPermFoldersAt(DateTime moment)
+		{
+			return IsInForceAt(moment) ? PermPermFolders : (Nullable<int>)null;
+		}
+
 		[Property(Column = "perm_permFiles", TypeType = typeof(int), NotNull = true)]
 		public virtual int PermPermFiles
 		{
 			get; set;
 		}
 
+		/// <summary>
+		/// PermPermFiles if the grant is in force at the given moment, otherwise null.
+		/// </summary>
+		public virtual Nullable<int> GetPermPermFilesAt(DateTime moment)
+		{
+			return IsInForceAt(moment) ? PermPermFiles : (Nullable<int>)null;
+		}
+
 		[Property(Column = "perm_permFileVers", TypeType = typeof(int), NotNull = true)]
 		public virtual int PermPermFileVers
 		{
 			get; set;
 		}
 
+		/// <summary>
+		/// PermPermFileVers if the grant is in force at the given moment, otherwise null.
+		/// </summary>
+		public virtual Nullable<int> GetPermPermFileVersAt(DateTime moment)
+		{
+			return IsInForceAt(moment) ? PermPermFileVers : (Nullable<int>)null;
+		}
+
 		[Property(Column = "perm_permFileAttachs", TypeType = typeof(int), NotNull = true)]
 		public virtual int PermPermFileAttachs
 		{
 			get; set;
+		}
+
+		/// <summary>
+		/// PermPermFileAttachs if the grant is in force at the given moment, otherwise null.
+		/// </summary>
+		public virtual Nullable<int> GetPermPermFileAttachsAt(DateTime moment)
+		{
+			return IsInForceAt(moment) ? PermPermFileAttachs : (Nullable<int>)null;
 		}
 
 		public virtual int ParentFolderId
